The language can only take effect before the translation tables are loaded. Setting a different language afterwards leaves every text in the old one, and loading a table again can still leave old-language texts behind for incomplete lines. We want to change the language while the program runs, with all loaded tables following it, and with the current texts kept intact if a table cannot be read.

Load picks its column from LanguageType at the moment it runs and copies only that column into _texts. LanguageType is a plain auto-property, so assigning it later changes the column for future loads and the value SaveLanguageType writes, but none of the texts already loaded. The class also keeps no record of which tables it has read, so it has no means of bringing the texts in line with the new language. Both tools load their own table at start-up, and any code wanting to change language later would have to know those names.

Take a table with the line "Save", "Baocun", "Save file" and a shorter line "Exit", "Tuichu", loaded with enum value 0. The column is 1, so the map holds "Baocun" and "Tuichu". If the language is now set to value 1, both entries stay as they are. Calling Load again reads column 2 and gives "Save file", but the "Exit" line has two cells, which is not more than 2, so it is skipped and "Tuichu" survives. After a real switch, "Save" should give "Save file" and "Exit" should have no entry at all, falling back to its key as the comment in the loop describes.

That rules out simply loading again over the existing map. Clearing the map first would cure the leftovers, but a table file that has gone missing would then throw with the texts already lost. I prefer to have the line reading take the language and the target map as arguments, fill a fresh dictionary from all known tables, and replace _texts and LanguageType only once every file has been read. The field has to give up readonly for that. I also leave the LanguageType setter alone: making it read files would change what a plain assignment does for existing code.

Order matters, because a later table overwrites keys it shares with an earlier one. The table names are therefore kept in load order, and a table loaded a second time moves to the end: loading A, B, A replays as B, A, which gives the same winners. A name is recorded only after its file has been read, so a failed Load does not spoil later switches. Load itself still reads the same column into the same map.

Texts that callers have already copied out cannot follow by themselves, so the registrations passed to LoadCTD need running again after a switch, and saving the choice stays a separate call to SaveLanguageType. The method's summary should say both. Tests should pin the two-line example in both directions, the overwrite order with two tables sharing a key, and a switch after one table file is deleted, which should throw while the old language and texts remain.

@@ -19,7 +19,9 @@
     {
         const string ConstLanguageFile = "Language.txt";
 
-        static readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+        // Names of the loaded tables in load order, so that SwitchLanguage can read them again.
+        static readonly List<string> _tables = new List<string>();
+        static Dictionary<string, string> _texts = new Dictionary<string, string>();
         static string _configDir;
 
         public static ELanguage LanguageType { get; set; }
@@ -42,10 +44,35 @@
 
         public static void Load(string table)
         {
+            ReadTable(table, LanguageType, _texts);
+            // A table loaded again moves to the end, because its texts now overwrite the others.
+            _tables.Remove(table);
+            _tables.Add(table);
+        }
+
+        /// <summary>
+        /// Changes the language and reads all loaded tables again in it. Run LoadCTD afterwards to
+        /// refresh registered texts, and SaveLanguageType to keep the choice.
+        /// </summary>
+        public static void SwitchLanguage(ELanguage type)
+        {
+            // The new map replaces the old one only after every table is read, so a missing file
+            // leaves the current language and texts as they were.
+            var texts = new Dictionary<string, string>();
+            foreach (var table in _tables)
+            {
+                ReadTable(table, type, texts);
+            }
+            _texts = texts;
+            LanguageType = type;
+        }
+
+        static void ReadTable(string table, ELanguage type, Dictionary<string, string> texts)
+        {
             var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang", table + ".txt");
             // Column 0 holds the key, so the enum value plus one picks the text column: value 0
             // reads column 1 and value 1 reads column 2.
-            var column = 1 + (int)LanguageType;
+            var column = 1 + (int)type;
             foreach (var line in File.ReadAllLines(file))
             {
                 var cells = line.Split('\t');
@@ -55,7 +82,7 @@
                 {
                     continue;
                 }
-                _texts[cells[0]] = cells[column];
+                texts[cells[0]] = cells[column];
             }
         }
 
